The list of written file paths can name the same file several times when its download is reported more than once, so whoever consumes it may handle that file repeatedly. Each written path should be listed once, in the order first reported.

GetDownloadedFiles takes the lock and returns a plain copy of mDownloadedFiles, so whatever repeats that list holds go straight to the caller. The header describes the content as the output paths of those actually written, which reads as a set of files on disk, not a log of reports. Nothing in the copy enforces that reading.

Repeats look reachable in normal use. The download queue marks all files of a source as missing in one go, and it also takes files out of the missing batch and reports them as downloaded. A file written before its source failed can therefore probably be reported downloaded a second time, and its path recorded again. If the recorded paths are a.txt, b.txt, a.txt, the present method returns all three entries. With the new lines it returns a.txt, b.txt.

I filter at the point where the paths are read, using a HashSet of paths already taken while walking the list in order. Checking Contains on the list for every report would get slower as a large download grows, and a permanent set beside the list would be one more piece of state to keep in step whenever the paths are cleared. Filtering on read costs one pass over a list that is copied in full anyway, and it stays under the same lock, so the result is still a consistent snapshot that the caller can modify freely. I leave the infos alone: each one is a report with its own state, and collapsing them would be a different decision. The header should state that difference.

The comparison is exact, so A.txt and a.txt remain two entries; merging them would be wrong on a case-sensitive file system. A list without repeats comes back with the same entries in the same order, and an empty one comes back empty. A test should pin down the a.txt, b.txt, a.txt case including its order, the pair differing only in case, and that changing the returned list does not affect a later call.

@@ -1,8 +1,9 @@
 /*
  * Collects, under one lock, the outcome of downloads that may be reported from several threads:
  * infos reported downloaded, the output paths of those actually written, and infos reported
- * missing. The Get methods return copies. The GetAndClear methods hand over the live list and
- * start a new one, so later additions go to the next batch.
+ * missing. A download may be reported more than once: the infos keep every report, while the
+ * paths are given out once each. The Get methods return copies. The GetAndClear methods hand
+ * over the live list and start a new one, so later additions go to the next batch.
  */
 using System.Collections.Generic;
 
@@ -65,11 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Each path is returned once, in the order first reported; paths are compared exactly.
+        /// </summary>
         internal List<string> GetDownloadedFiles()
         {
             lock (mLock)
             {
-                return new List<string>(mDownloadedFiles);
+                List<string> result = new List<string>(mDownloadedFiles.Count);
+                HashSet<string> addedPaths = new HashSet<string>();
+
+                foreach (string path in mDownloadedFiles)
+                {
+                    if (!addedPaths.Add(path))
+                        continue;
+
+                    result.Add(path);
+                }
+
+                return result;
             }
         }
 
